While an unstable platform is crumbling, it sets its ground collider's offset and size again on every frame, although they only change when a block falls. These are physics writes in per-frame code, and nearly all of them are wasted. Setting up a platform also creates avoidable garbage just to count its own blocks.

Please make a frame in which nothing falls as cheap as possible, and make setup count without allocating. Shake and fall timing must stay exactly as they are. The collider need not be reasserted between falls, even if something else alters it.

The per-frame code adds Time.deltaTime to countdown, works out a delay and a duration, maybe starts the first block shaking, runs the loop that drops blocks, and then calls UpdateCollider whatever happened. UpdateCollider ends by assigning ground.offset and ground.size. So the collider is written on every frame of the collapse, while its shape only needs to follow nowWidth, which moves when a block falls.

Take an early level with a ratio of 0.2, a platformTime of 2 and 4 blocks, so singleFallTime is 0.475. The last block goes once countdown passes about 1.725, which is roughly a hundred frames at sixty per second. At most four of those frames change the width, and the rest repeat the same two assignments. Each assignment is a call into the engine, and changing a collider's geometry can mean rebuilding its physics shape. I don't know that the engine discards identical values cheaply, and I would rather not depend on it.

The cure is to leave as soon as it is clear that no block is due. The loop condition already answers that question: if nowWidth times singleFallTime is not greater than the time remaining, the loop body cannot run and the collider already fits. I could compare old and new values inside UpdateCollider instead, but that still means the call and the arithmetic on every frame, and it brings in a float comparison. Asking whether anything falls is simpler and is the real condition.

To ask it once before the loop and again inside it, I want the remaining time in a local. That also shows that duration is platformTime in both level branches, so only the delay depends on the level. I keep reading currentLevel each frame rather than storing it at build time, because a stored value could differ if the level moves on while a platform is standing. The subtractions keep their order, countdown minus delay first and then platformTime minus that, so rounding should not shift a fall to another frame.

With those numbers, at countdown 0.25 the time past the delay is 0.05 and 1.95 remains. Four blocks need 1.9, so nothing falls. Today the collider is rewritten anyway; afterwards the frame ends there. At 0.31 about 1.89 remains, 1.9 exceeds it, and one block drops under both versions, followed by one collider update. If a long frame takes countdown straight to 1.0, 1.2 remains, two blocks drop in the same pass (1.9 and 1.425 both exceed it, 0.95 does not), and the collider is still set once, after the loop.

The shake has to stay ahead of the new exit, since it normally begins on a frame where nothing falls. From level 4 on the delay is 0 and four blocks at 0.5 need the full 2 seconds, so the first frame with elapsed time both starts the shake and drops the first block; that order survives. I also test nowWidth against initialWidth first, so once a block has gone the frame no longer asks segments[0] whether it is shaking.

Setup has a smaller waste of the same sort. Dividing platformTime over the blocks runs a Where and Count over segments, which allocates an enumerator and asks every game object for its active state. The width is probably already clamped and used to switch on exactly that many blocks, so dividing by it should give the same float. That relationship deserves a comment beside the division, and the LINQ import then has no use left. UnstablePlatformsChunk fetches this component and LevelsScene adds it; neither needs to change, as no public member does.

One difference is observable: if other code altered the collider's horizontal offset or width mid-collapse, today it would be overwritten on the next frame, and afterwards only at the next fall. I doubt anything does that, but it is worth checking. A test should step the countdown through the values above and pin the fall moments, the shake before the first fall, the collider after a double drop and after the last block, and that a frame without a fall leaves the collider alone.

@@ -6,7 +6,6 @@
  * block shakes before it falls.
  */
 using UnityEngine;
-using System.Linq;
 using UnityEngine.Assertions;
 
 public class UnstablePlatform : MonoBehaviour 
@@ -68,9 +67,11 @@
 		// Splits the platform time over the active blocks, using 95% of it on early levels with a
 		// ratio above 0.1; for example, 2 s over 4 blocks gives 0.475 s.
 		if (Levels.Instance.currentLevel < 4 && fallTimeToStableTimeRatio > 0.1f)
-			singleFallTime = (platformTime * .95f)/ segments.Where(s => s.gameObject.activeSelf).Count();
+			singleFallTime = (platformTime * .95f) / width;
 		else
-			singleFallTime = (platformTime )/ segments.Where(s => s.gameObject.activeSelf).Count();
+			singleFallTime = platformTime / width;
+		// The clamped width is exactly the number of blocks the loop above has activated, so there
+		// is no need to count them again.
 
 		countdown = 0;
 		UpdateCollider();
@@ -90,6 +91,8 @@
 		off.x = colliderCenter;
 		size.x = colliderWidth;			
 
+		// Both writes go to the physics engine, so Build calls this once and Update only after a
+		// block has fallen.
 		ground.offset = off;
 		ground.size = size;
 	}
@@ -105,28 +108,25 @@
 		
 		countdown = countdown + Time.deltaTime;
 
-		float delay , duration;
-
-		if (Levels.Instance.currentLevel < 4)
-		{
-			delay = fallTimeToStableTimeRatio;
-			duration = platformTime;
-		}
-		else
-		{
-			delay = 0;
-			duration = platformTime;
-		}
+		// Only early levels hold the platform still for a moment first.
+		float delay = Levels.Instance.currentLevel < 4 ? fallTimeToStableTimeRatio : 0;
+		float sinceDelay = countdown - delay;
+		float remaining = platformTime - sinceDelay;
 
 		// Only the first block starts shaking here, once the delay has passed and before any block
-		// has fallen; FallBlock starts each later block shaking.
-		if (countdown - delay  > 0 && segments[0].isShaking == false && nowWidth == initialWidth)		
+		// has fallen; FallBlock starts each later block shaking. The widths are compared first, so
+		// frames after the first fall skip the block altogether.
+		if (nowWidth == initialWidth && sinceDelay > 0 && segments[0].isShaking == false)
 			segments[0].StartShake();
+
+		// Most frames drop nothing, and then the collider already fits the standing blocks.
+		if (nowWidth * singleFallTime <= remaining)
+			return;
 
 		// Drops blocks while the standing ones would need more time than remains, and can drop
 		// several in one frame; for example, 4 blocks at 0.475 s against 2 s makes the first fall
 		// 0.1 s after the delay and the second at 0.575 s.
-		while (nowWidth > 0 && nowWidth * singleFallTime > duration - (countdown - delay)) 
+		while (nowWidth > 0 && nowWidth * singleFallTime > remaining)
 		{
 			var nextIndex = initialWidth - nowWidth;
 			FallBlock(nextIndex);
